When a view model property changes, other properties computed from it often change as well: flags such as HasItem5, or totals and display texts. The base class can only notify one property at a time. A setter therefore has to follow every SetPropertyValue call with a run of separate NotifyPropertyChanged calls, each guarded by the changed result.

A lambda for a value-type property, such as a bool written as () => IsBusy, cannot be passed where an object-typed lambda is expected. It fails with the "memberref" ArgumentException.

Please let a setter name the dependent properties it affects, so they are notified together when the value really changes. Also let several properties be notified in one call, by name or by lambda.

Today `BaseViewModel` gives two ways to set a backing field. One takes the property name from the caller, the other from a lambda. Both return false and raise nothing when `object.Equals` finds the old and new values equal. Otherwise they store the value and raise `PropertyChanged` for exactly one name. Notifying happens one property at a time, through `NotifyPropertyChanged(string)` or the generic lambda version. The only bulk option is `NotifyAllPropertiesChanged`, which reflects over every public instance property. That is far too broad when one setter affects two or three computed properties.

Derived classes lean on this heavily. They call `NotifyPropertyChanged(() => IsDirty)`, `() => LinkText`, `() => this.HasItem5` and so on. A helper with properties like `HasItem5` probably changes several such flags from a single setter. The base class has no way to say "this property changed, and so did these dependents, but only if the value really changed". So each setter has to write the `if (SetPropertyValue(...)) { NotifyPropertyChanged(...); NotifyPropertyChanged(...); }` pattern itself. It is easy to forget a dependent, or to notify dependents when nothing changed.

The natural shape is another `SetPropertyValue` overload. It takes the main property as a lambda, as the existing expression overload does, followed by `params Expression<Func<object>>[]` for the dependents. The dependents must be typed as `Func<object>` because they are usually of different types from each other and from `T`. It goes through the expression overload rather than the `[CallerMemberName]` one because a params array after the optional caller-name parameter could only be reached by passing the name explicitly. Adding params to the string overload would not work. Overload resolution stays safe for existing code. A call with three arguments fits both the old and the new expression overload, and the old one wins because it applies in its normal form while the new one only applies in expanded form. A call with a lambda never binds to the string overload. So `SetPropertyValue(ref field, value, () => Title)` resolves exactly as before.

Making dependents `Func<object>` exposes a real weakness in `GetPropertyName`. It accepts only a body that is directly a `MemberExpression`. When a bool or int property is written as `() => IsBusy` against `Func<object>`, the compiler wraps the member access in a boxing `Convert` node. The current check then throws `ArgumentException` with "The body of the expression must be a memberref". So `GetPropertyName` has to unwrap one `Convert` or `ConvertChecked` unary node before checking for a member access. For lambdas typed to the property's own type the body is still a plain `MemberExpression`, so every existing call gets the same name as before. The only new behaviour is that lambdas which used to throw now succeed. This also helps the existing generic `NotifyPropertyChanged<T>` when someone passes an object-typed lambda. The doc comment that says only a member-access body is accepted has to be corrected to mention the conversion.

For notifying several properties outside a setter I want `NotifyPropertiesChanged`. One overload takes `params string[]` and the other `params Expression<Func<object>>[]`, and both raise the event once per entry in the given order. The lambda form converts to names and then calls the string form. A null array is treated as nothing to notify, as is an empty one. A call with no arguments at all is ambiguous between the two params overloads and will not compile. That is acceptable, since notifying nothing is meaningless. The new setter overload reuses the lambda-to-names helper, so ordering and validation behave the same everywhere.

One ordering detail matters. The setter overload must turn all dependent lambdas into names before it touches the field. If a dependent lambda is malformed, for instance `() => Items.Count + 1`, the `ArgumentException` is then thrown while the field still holds the old value and no event has fired. The alternative would leave the main property stored and notified with its dependents skipped before the exception surfaces. After validation it delegates to the string `SetPropertyValue`. That keeps the equality rule and the "return false, raise nothing" contract in one place, and it notifies the dependents only when that call returns true.

Two examples. Suppose a view model holds `count = 2` and calls `SetPropertyValue(ref count, 3, () => Count, () => HasItems, () => Summary)`. `Count`, `HasItems` and `Summary` are then raised in that order and the result is true. If `count` is already 3, nothing is raised and the result is false, exactly as with the existing expression overload. For `NotifyPropertyChanged<object>(() => IsBusy)` with a bool `IsBusy`, the present lines throw the "memberref" `ArgumentException`. The new lines raise `PropertyChanged` with "IsBusy". `NotifyPropertyChanged(() => IsBusy)` written against the property's own type gives "IsBusy" both before and after.

Edge cases are few. A dependent may repeat the main property or appear twice. That just raises the event twice, which is harmless to WPF bindings, and I would rather not deduplicate and surprise anyone who relies on order. Nested conversions such as `(object)(long)IntProp` are not unwrapped past one level. Such a lambda does not name a single property cleanly, so it keeps throwing the same exception as before. Only one level is peeled, and only for `Convert` and `ConvertChecked`, so negation or other unary bodies still fail.

Nothing outside this class needs to change. Every existing caller compiles against the same signatures and gets the same events. Subclasses like the recent-file helper can adopt the dependent form when they are next touched.

A test should pin down several things. The new overload raises the main name and then each dependent in order when the value changes, and raises nothing and returns false when it does not. A boxed value-type lambda yields its member name. A malformed dependent throws before the field changes and before any event fires. `NotifyPropertiesChanged` with names and with lambdas raises one event per entry in order.

@@ -18,6 +18,24 @@
         protected bool SetPropertyValue<T>(ref T oldValue, T newValue, Expression<Func<T>> expression)
         {
             return this.SetPropertyValue(ref oldValue, newValue, GetPropertyName(expression));
+        }
+
+        /// <summary>
+        /// Like the overload above, but when the value changes it also notifies each dependent
+        /// property, in the given order, e.g. computed properties that read the one being set.
+        /// The dependent lambdas are checked before the value is stored.
+        /// </summary>
+        protected bool SetPropertyValue<T>(ref T oldValue, T newValue, Expression<Func<T>> expression, params Expression<Func<object>>[] dependentProperties)
+        {
+            string[] dependentNames = GetPropertyNames(dependentProperties);
+
+            if (!this.SetPropertyValue(ref oldValue, newValue, GetPropertyName(expression)))
+            {
+                return false;
+            }
+
+            this.NotifyPropertiesChanged(dependentNames);
+            return true;
         }
 
         /// <summary>
@@ -49,6 +67,27 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged once for each given property, in the given order.
+        /// </summary>
+        protected void NotifyPropertiesChanged(params Expression<Func<object>>[] expressions)
+        {
+            this.NotifyPropertiesChanged(GetPropertyNames(expressions));
+        }
+
+        protected void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Make all public instance properties of this object notify as updated.
         /// </summary>
         protected void NotifyAllPropertiesChanged()
@@ -61,15 +100,41 @@
 
         /// <summary>
         /// Accepts only a lambda whose body is a member access, e.g. () =&gt; Title yields "Title".
+        /// A single conversion around the member access, as made when a value-type property is
+        /// boxed for a Func&lt;object&gt;, is looked through.
         /// </summary>
         private static string GetPropertyName<T>(Expression<Func<T>> expression)
         {
-            if (!(expression.Body is MemberExpression))
+            Expression body = expression.Body;
+
+            var unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            if (!(body is MemberExpression))
             {
                 throw new ArgumentException("The body of the expression must be a memberref", "expression");
             }
 
-            return ((MemberExpression)expression.Body).Member.Name;
+            return ((MemberExpression)body).Member.Name;
+        }
+
+        private static string[] GetPropertyNames(Expression<Func<object>>[] expressions)
+        {
+            if (expressions == null)
+            {
+                return new string[0];
+            }
+
+            var names = new string[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                names[i] = GetPropertyName(expressions[i]);
+            }
+
+            return names;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
